The trace mode table documents that each x2 mode is its single counterpart with the buffer points doubled, but code cannot ask about that relation. The point count does not settle it: 512 points can mean the 512-point single mode or the 256-point x2 mode. Callers should be able to tell whether a mode is an x2 mode, and to go from either mode of a pair to the other. A mode that is already the requested kind, or is not in the table, should come back unchanged. Existing results must stay as they are.

The table describes six trace modes, and the summary above it says how they relate: three single modes, and three x2 modes that keep their counterpart's channel and length data and double BufferPoints. That relation is real knowledge about the modes, but it lives only in prose and in the enum names. Nothing in TraceModeInfo records it, so no extension method can report it.

The obvious workaround for a caller is to look at GetBufferingPoints, and that fails. Buffering256Px2 carries 512 points, and by the summary the 512-point single mode carries 512 as well. Likewise 1024 is the value of Buffering512Px2 and of the 1024-point single mode. Only 256 and 2048 identify one mode each. A caller who needs to know whether a mode is doubled therefore has to list the x2 names itself, which duplicates what the table ought to know.

I want three questions answered here: is this an x2 mode, which single mode does it double, and which x2 mode doubles this single one. I call them IsDoubleBuffering, GetSingleMode and GetDoubleMode. They belong next to GetBufferingPoints, since that is the method whose answer is ambiguous without them.

The data goes into the table as one more field, SingleMode, filled in only for the x2 entries. I make it nullable on purpose. With a plain TraceMode field, an entry that sets nothing would silently hold the enum's zero value, which may well be a real mode, and a single mode would then appear to double something. Null says plainly that the entry is itself a single mode, and it leaves the three single entries alone.

I considered working the pairing out instead of storing it. One way is to search for an entry with the same LengthPointData and half the BufferPoints. It would work on today's six rows, but it turns a coincidence of numbers into a rule, and a later mode with similar figures could be paired wrongly without anyone noticing. Arithmetic on the byte value of the enum is worse, because those values are also what the hex conversion works with, and nothing here promises a regular offset between a mode and its x2 form. An explicit name in each x2 row is short and easy to review.

Storing the link in both directions is the other option. I prefer one direction, because two fields can disagree. GetDoubleMode therefore walks the entries and returns the key whose SingleMode equals the given mode. With six entries the scan costs next to nothing. It does rely on two properties of the table: at most one entry names a given single mode, and no entry names an x2 mode. I write both into the table's summary so that whoever adds a row sees them.

The comparison in that scan is between a nullable and a plain TraceMode. For the three single entries the left side is null, and a null never equals a value, so they are skipped without a separate check. For an x2 argument no entry matches either, so the loop ends and the method returns the argument. That is the wanted answer, since the mode is already doubled.

Modes outside the table need a decision. The settings screens build their mode items through FromHex from table values, so an unlisted byte can probably reach these methods. GetBufferingPoints already answers 0 for such a mode instead of throwing, and I follow that spirit: IsDoubleBuffering gives false, and both conversions hand the mode back untouched. Substituting some default mode would be harmful, because a caller might store or send a mode nobody selected. The consequence is that getting the same mode back from GetDoubleMode does not prove it is doubled. A caller who cares can ask IsDoubleBuffering about the result, and the comment says so.

Two inputs show the difference. For Buffering256Px2, GetBufferingPoints gives 512 today and still gives 512 afterwards. What is new is that IsDoubleBuffering gives true, GetSingleMode gives Buffering256P, and GetDoubleMode gives Buffering256Px2 itself. For Buffering512P the point count is also 512, yet IsDoubleBuffering gives false, GetSingleMode gives Buffering512P, and GetDoubleMode gives Buffering512Px2. The two modes that look identical by point count are now distinguishable.

Existing callers should notice nothing. The tuning sequence reads buffer points, point length and read points for its communication, and the three x2 rows keep those figures: 512 with 32 and 1, 1024 with 16 and 2, 2048 with 8 and 4. I only insert the counterpart's name into each row. The enum itself is not touched, so the hex text used for settings and stored records has no reason to change.

One comment does become untrue and has to move along. The header at the top says that every lookup goes through one generic helper with a per-method default. GetSingleMode and IsDoubleBuffering still do, but the scan in GetDoubleMode cannot, because it searches by value and not by key. I reword the header to mention the pairing, to limit the claim to lookups by mode, and to state what the scan falls back to.

A test should pin the three pairs in both directions: from single to x2 and back must return the starting mode, and the x2 mode's buffering points must be exactly twice the single mode's. It should check that IsDoubleBuffering is true for precisely the three x2 modes, that each conversion leaves a mode of the requested kind alone, and that a byte value with no table entry yields false and comes back unchanged from both conversions. Looping over all enum members for the doubling check would also catch a future x2 row whose counterpart is mistyped.

@@ -1,8 +1,10 @@
 /*
  * Describes each trace buffering mode by a fixed table entry and exposes that entry through
- * extension methods, plus two-digit hex conversion of the mode's byte value. Every lookup goes
- * through one generic helper that reads the table and falls back to a per-method default when the
- * mode has no entry, so callers get a value even for modes outside the table.
+ * extension methods, plus two-digit hex conversion of the mode's byte value. It also pairs each
+ * single mode with its x2 mode, in both directions. Every lookup by mode goes through one generic
+ * helper that reads the table and falls back to a per-method default when the mode has no entry,
+ * so callers get a value even for modes outside the table. Only the search from a single mode to
+ * its x2 mode scans the entries instead, and it falls back to the mode it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 		class TraceModeInfo
 		{
 			public int BufferPoints;
+			/// <summary>
+			/// The single mode that an x2 mode doubles, or null when the entry is a single mode
+			/// itself.
+			/// </summary>
+			public TraceMode? SingleMode;
 			public Channel MaxAnalogCh;
 			public List<Channel> LargeDataEnableChannels;
 			public byte LengthPointData;
@@ -23,7 +30,9 @@
 		/// <summary>
 		/// Across the three single modes BufferPoints times LengthPointData stays 8192 (256×32,
 		/// 512×16, 1024×8); each x2 mode keeps its single counterpart's channel and length data and
-		/// doubles BufferPoints, e.g. Buffering512Px2 gives 1024.
+		/// doubles BufferPoints, e.g. Buffering512Px2 gives 1024. SingleMode names that counterpart.
+		/// GetDoubleMode reads the pairing backwards, so at most one entry may name a given single
+		/// mode, and no entry may name an x2 mode.
 		/// </summary>
 		private static readonly Dictionary<TraceMode, TraceModeInfo> ExtensionInfo = new Dictionary<TraceMode, TraceModeInfo>()
 		{
@@ -40,15 +49,15 @@
 				LargeDataEnableChannels = null, LengthPointData = 8, NumReadPoints = 4}
 			},
 			{ TraceMode.Buffering256Px2,
-				new TraceModeInfo {BufferPoints = 512, MaxAnalogCh = Channel.AnalogChannel_6,
+				new TraceModeInfo {BufferPoints = 512, SingleMode = TraceMode.Buffering256P, MaxAnalogCh = Channel.AnalogChannel_6,
 				LargeDataEnableChannels = new List<Channel>() { Channel.AnalogChannel_1, Channel.AnalogChannel_3, Channel.AnalogChannel_5 }, LengthPointData = 32, NumReadPoints = 1}
 			},
 			{ TraceMode.Buffering512Px2,
-				new TraceModeInfo {BufferPoints = 1024, MaxAnalogCh = Channel.AnalogChannel_3,
+				new TraceModeInfo {BufferPoints = 1024, SingleMode = TraceMode.Buffering512P, MaxAnalogCh = Channel.AnalogChannel_3,
 				LargeDataEnableChannels = new List<Channel>() { Channel.AnalogChannel_1 }, LengthPointData = 16, NumReadPoints = 2}
 			},
 			{ TraceMode.Buffering1024Px2,
-				new TraceModeInfo {BufferPoints = 2048, MaxAnalogCh = Channel.AnalogChannel_1,
+				new TraceModeInfo {BufferPoints = 2048, SingleMode = TraceMode.Buffering1024P, MaxAnalogCh = Channel.AnalogChannel_1,
 				LargeDataEnableChannels = null, LengthPointData = 8, NumReadPoints = 4}
 			},
 		};
@@ -67,6 +76,35 @@
 
 		// ver.2 フラッシュ無しバッファリング機能対応
 		public static int GetBufferingPoints(this TraceMode self) { return getExtensionValue(self, info => info.BufferPoints, 0); }
+
+		/// <summary>
+		/// Tells whether the mode is one of the x2 modes. GetBufferingPoints cannot answer this: 512
+		/// comes from both Buffering512P and Buffering256Px2, and 1024 from both Buffering1024P and
+		/// Buffering512Px2. A mode outside the table answers false.
+		/// </summary>
+		public static bool IsDoubleBuffering(this TraceMode self) { return getExtensionValue(self, info => info.SingleMode.HasValue, false); }
+
+		/// <summary>
+		/// Gives the single mode that an x2 mode doubles, e.g. Buffering256Px2 gives Buffering256P.
+		/// A single mode, or a mode outside the table, is returned unchanged.
+		/// </summary>
+		public static TraceMode GetSingleMode(this TraceMode self) { return getExtensionValue(self, info => info.SingleMode ?? self, self); }
+
+		/// <summary>
+		/// Gives the x2 mode that doubles a single mode, e.g. Buffering256P gives Buffering256Px2.
+		/// An x2 mode, or a mode outside the table, is returned unchanged, so check the result with
+		/// IsDoubleBuffering when the mode may be outside the table.
+		/// </summary>
+		public static TraceMode GetDoubleMode(this TraceMode self)
+		{
+			// Single modes have a null SingleMode, which never equals self, so only the x2 entries
+			// can match here.
+			foreach (var pair in ExtensionInfo)
+			{
+				if (pair.Value.SingleMode == self) return pair.Key;
+			}
+			return self;
+		}
 
 		// ver.2 フラッシュ無しバッファリング機能対応
 		public static Channel GetMaxEnableAnalogCh(this TraceMode self) { return getExtensionValue(self, info => info.MaxAnalogCh, Channel.AnalogChannel_1); }
